The start-scene tutorial cannot be skipped. Players have to click through all three pages, including waiting for page 0's delayed content and opening stage select. Pressing the standard Cancel button on any page should end the tutorial and mark it as cleared, as finishing it does.

Today the only way out of the tutorial is to finish it. On page 0 a "Fire1" release counts only once the delayshow content is active. Page 1 advances only when the UI_StageSelect object reports isactive. Page 2 ends on a "Fire1" release. Only that last release hides the current page, sends "req : achi : 0 : 100001", adds a userachievementdata(100001) to adp and deactivates the tutorial object. A returning player with a fresh adp, or one who already knows the game, must sit through every page, and nothing in Update reacts to any other input.

I want skipping and finishing to behave the same. Otherwise a skipped tutorial would come back on the next Start, because Start only looks for number 100001 in adp. So I move the page-2 completion body into one private method, FinishTutorial. The page-2 branch calls it, and a new "Cancel" check at the top of Update calls it too. Writing a second copy of the send-and-add sequence in a skip branch would risk the two drifting apart. The server message and the adp entry stay exactly as they are, so nothing stored or sent changes.

The method hides the page named by the current step, so the open page is hidden whichever page the player skips from. The skip check runs before the step branches and returns at once. If "Cancel" and "Fire1" are both released in the same frame on page 2, the message is therefore sent once, not twice. After FinishTutorial the object is inactive, so Update stops running and cannot record the entry again. One thing still has to be checked: the stage-select screen probably reacts to "Cancel" as well, so a skip on page 1 may also close that screen. That seems acceptable for a skip.

Example: on page 0, before delayshow is active, a Cancel release currently does nothing and the page stays up. With the change, page "0" is hidden, the 100001 request is sent, adp gains the entry and the tutorial object is deactivated, so a later Start hides it straight away. On page 2 a Fire1 release gives the same result as before. A test built on the "Tutorial" object that Scene.Make<CStartSceneTutorial> creates should check that, after a Cancel, adp contains 100001 exactly once and the object is inactive.

@@ -24,8 +24,24 @@
             gameObject.SetActive(false);
 	}
 	
+	// Hides the current page, records the tutorial as cleared and hides the whole tutorial.
+	void FinishTutorial () {
+        transform.FindChild(step.ToString()).gameObject.SetActive(false);
+        CNetWork.Instance.send("req : achi : 0 : 100001");
+        CNetWork.Instance.adp.Add(new userachievementdata(100001));
+
+        transform.gameObject.SetActive(false);
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+        // A "Cancel" release skips the tutorial from any page and marks it as cleared.
+        if (Input.GetButtonUp("Cancel"))
+        {
+            FinishTutorial();
+            return;
+        }
 
         if (step == 0)
         {
@@ -56,11 +72,7 @@
         {
             if (Input.GetButtonUp("Fire1"))
             {
-                transform.FindChild(step.ToString()).gameObject.SetActive(false);
-                CNetWork.Instance.send("req : achi : 0 : 100001");
-                CNetWork.Instance.adp.Add(new userachievementdata(100001));
-
-                transform.gameObject.SetActive(false);
+                FinishTutorial();
             }
         }
 
